When an occluder is destroyed, its shadow outlives it. Outside adaptive mode the blob stays where the occluder last was, and the dead entry still takes up one of the limited slots. In adaptive mode, losing one occluder removes the whole component even if others are alive. Cleanup also leaves the old blobs in the material.

A lost or cleaned-up occluder should stop contributing, its place should become usable again, and the survivors should keep their shadows and placement. Adaptive mode should still remove the component when its last occluder is lost.

The controller keeps a packed array of occluders and a count, and each index in that array corresponds to one vector slot in the material. LateUpdate walks the indices below the count and writes each occluder's position and radius into its slot. Nothing ever takes a slot back. Once a vector is written, it stays in the material until another occluder overwrites the same index, and that is the root of the leftover blobs the request describes.

Outside adaptive mode the effect is quiet. The LateUpdate loop only acts when the occluder's transform is not null, so a destroyed one is skipped. Skipping means no new vector is written, but the previous one is still there, in this object's local space. The blob therefore keeps being drawn at the last known local position, and if the shadow object moves, the orphaned blob moves along with it.

Adaptive mode goes the other way and overreacts. The averaging loop in Update destroys the component at the first null transform it meets, whatever the state of the others. Take two occluders, one at (0, 2, 0) and one at (4, 2, 0), and destroy the second. Today the first passes, the second triggers Destroy and the method returns, so the living occluder loses its tracking and the shadow object stops being placed at all.

There is also the matter of capacity. AddOccluder accepts a new entry only while the count is below MaxOccluders, and the count never drops when an occluder dies. With three registered and one destroyed, the count is still 3, so a replacement is silently ignored even though only two are alive. Cleanup resets the count, but it drops the survivors too, so it is no substitute.

Cleanup has its own version of the stale vector. It nulls the array and zeroes the count but never touches the material. CharacterVisual calls both Cleanup and AddOccluder with an anchor transform, so reusing a shadow is a real pattern in this program. If the earlier set used more slots than the new one, the higher slots keep showing occluders that no longer belong to anybody.

The first thing I need is a value that means empty. Writing zero everywhere is tempting, but the shader's reading of a zero radius is not something I can assume; it may well divide by it. A safer answer is available: slots that have never been filled already hold whatever the material came with, and the effect is rendered with those values today. So I read each slot's vector in Awake, right after the material instance is fetched, and give exactly that back when a slot is emptied.

Reading a property the material does not declare would probably make Unity complain, so I ask HasProperty first and leave the remembered vector at its zero default otherwise. Awake is the right moment because the component has not written any slot yet. Waiting until the first AddOccluder would work as well, but it would have to be told apart from later calls after Cleanup, when the material has already been written to.

The second piece is releasing dead entries. I compact the array in a single forward pass, copying each living occluder down to the next free index, so order is preserved and the occupied indices stay contiguous from zero. The alternative is to leave holes and mark them, but LateUpdate, the averaging and the capacity check all rely on the count being the number of entries in use, and holes would force each of them to learn a second rule.

Compaction does change which slot an occluder uses. With A, B and C registered and B destroyed, C moves from index 1+1 to index 1, and index 2 is reset to its resting vector. LateUpdate then writes A to slot 0 and C to slot 1 in the same frame. Since the slots only differ by name and are all filled by the same loop, I expect the shader to treat them alike, though that is worth confirming against the shader itself.

Update runs the release in both modes, before the adaptive branch. In the example with occluders at (0, 2, 0) and (4, 2, 0), the count drops to 1 and the average becomes (0, 2, 0), so the shadow carries on beneath the survivor. The placement steps from under x = 2 to under x = 0 in that frame. I accept the step: the average is defined by who is present, and smoothing would be a separate behaviour nobody asks for.

The component's removal remains for the case where it still makes sense. If a release in adaptive mode brings the count to zero, Destroy is called as before, with the slots now reset first so no frozen blob is left behind. One corner differs: if every occluder dies outside adaptive mode and adaptive mode is switched on afterwards, there is no fresh loss to react to, so the component idles and can take new occluders rather than removing itself.

LateUpdate keeps its own null check, because a transform can vanish between Update and LateUpdate, for instance through an immediate destroy. Releasing there would hide the loss from Update and so from the removal decision. Instead, the null branch writes the resting vector for that index and leaves the bookkeeping to the next Update. AddOccluder does run the release before its capacity check, so a replacement is accepted straight away, and that hides nothing since an entry is then added.

Cleanup resets every slot below the count before it drops the array, since the reset also clears the array entries. When nothing is registered the range is empty and the null array is never touched, so calling it twice, or first thing on a new shadow, stays harmless. When AddOccluder follows in the same frame, LateUpdate fills the slot again before rendering. The material check in the reset mirrors the caution LateUpdate already needs if the material is gone.

Tests should read the vectors straight from the renderer's material. I would pin that destroying the middle of three leaves two filled slots in the old order and the third equal to its starting vector, that a fourth occluder is then accepted, and that Cleanup restores every used slot. For adaptive mode, losing one of two must keep the component and place it under the survivor, while losing the only one must still remove it. A run with no losses should show the same slots as today.

@@ -3,7 +3,9 @@
  * registers each with its radius converted into this object's local space. In adaptive mode Update
  * averages the occluders' positions and drops this object onto the nearest obstacle below.
  * LateUpdate pushes each occluder's local position and radius into the material, and re-samples
- * ambient color from light probes after the object moves more than a set distance.
+ * ambient color from light probes after the object moves more than a set distance. An occluder
+ * whose transform is destroyed gives up its slot: the ones behind it move forward, and any of the
+ * three slots left empty returns to the vector the material had at Awake.
  */
 using UnityEngine;
 
@@ -39,6 +41,9 @@
 	
 	private Occluder[] _occluders;
 	private int _numOccluders;
+	
+	// What each shader slot held before any occluder was written to it; an emptied slot gets this back.
+	private Vector4[] _restingSlots = new Vector4[MaxOccluders];
 	
 	private Material _material;
 	private bool _adaptiveMode;
@@ -56,23 +61,35 @@
 		// Reading .material gives this renderer its own material instance, so the vectors set
 		// later affect this object only.
 		_material = _thisMeshRenderer.material;	
+		
+		// Nothing has been written to the slots yet, so these are the material's own values. A slot
+		// the material does not declare rests at zero.
+		for (int slot = 0; slot < MaxOccluders; slot++)
+		{
+			if (_material.HasProperty(_occluderName[slot]))
+			{
+				_restingSlots[slot] = _material.GetVector(_occluderName[slot]);
+			}
+		}
 	}
 	
 	void Update()
 	{
+		// Only losing the last occluder ends adaptive placement, by removing this component. With
+		// any left, placement carries on with those.
+		bool anyReleased = ReleaseLostOccluders();
+		if (anyReleased && _numOccluders == 0 && _adaptiveMode)
+		{
+			Destroy(this);
+			return;
+		}
+		
        	if(_adaptiveMode && _numOccluders > 0)
 		{
 			Vector3 adaptivePos = Vector3.zero;
 			
 			for (int currOccluder = 0; currOccluder < _numOccluders; currOccluder++)
             {
-                // A destroyed occluder ends adaptive placement by removing this component.
-                if (_occluders[currOccluder].transform == null)
-				{
-					Destroy(this);
-					return;
-				}
-					
                 adaptivePos += _occluders[currOccluder].transform.position;
             }
 			adaptivePos *= 1.0f / _numOccluders;
@@ -103,7 +120,12 @@
 		{
 			for(int occluderIdx=0; occluderIdx<_numOccluders; ++occluderIdx)
 			{
-				if(_occluders[occluderIdx].transform != null)
+				if(_occluders[occluderIdx].transform == null)
+				{
+					// Destroyed since Update: stop drawing it now, the next Update releases the slot.
+					_material.SetVector(_occluderName[occluderIdx], _restingSlots[occluderIdx]);
+				}
+				else
 				{
 					// Converts the occluder's world position into this object's local space for
 					// the shader.
@@ -138,12 +160,63 @@
 		_adaptiveMode = flag;
 	}
 	
+	/// <summary>
+	/// Forgets all occluders and takes them out of the material.
+	/// </summary>
 	public void Cleanup()
 	{
+		ResetSlots(0, _numOccluders);
 		_occluders = null;
 		_numOccluders = 0;
 	}
 	
+	/// <summary>
+	/// Drops occluders whose transform is destroyed and moves the rest forward in their order.
+	/// Slots freed at the end are reset. Returns true if any occluder was dropped.
+	/// </summary>
+	private bool ReleaseLostOccluders()
+	{
+		int numAlive = 0;
+		for (int currOccluder = 0; currOccluder < _numOccluders; currOccluder++)
+		{
+			if (_occluders[currOccluder].transform == null)
+			{
+				continue;
+			}
+			
+			if (numAlive != currOccluder)
+			{
+				_occluders[numAlive] = _occluders[currOccluder];
+			}
+			numAlive++;
+		}
+		
+		if (numAlive == _numOccluders)
+		{
+			return false;
+		}
+		
+		ResetSlots(numAlive, _numOccluders);
+		_numOccluders = numAlive;
+		return true;
+	}
+	
+	/// <summary>
+	/// Empties the slots from first up to, but not including, end and gives the material its
+	/// resting vectors back for them.
+	/// </summary>
+	private void ResetSlots(int first, int end)
+	{
+		for (int slot = first; slot < end; slot++)
+		{
+			_occluders[slot] = new Occluder();
+			if (_material != null)
+			{
+				_material.SetVector(_occluderName[slot], _restingSlots[slot]);
+			}
+		}
+	}
+	
 	public void AddOccluder(Transform transform, float radius)
 	{
 		// Storage for all three slots is allocated on first use, and again after Cleanup.
@@ -151,6 +224,9 @@
 		{
 			_occluders = new Occluder[MaxOccluders];	
 		}
+		
+		// Slots of destroyed occluders are free again, even before the next Update.
+		ReleaseLostOccluders();
 		if(_numOccluders < MaxOccluders)
 		{
 			// A world radius of 1 on an object scaled 2 along local x gives a local radius of 0.5.
